The map pin's geometry lives in bare numbers that repeat and depend on each other without the code saying so. The ring radii 56 and 35, the notch count 9 and its 40° step, the bar edges 36.5 and 22, and the ring's flat top at 35.5 each appear in more than one place. The centre's y of 71 is written as 63.5 + 7.5 when it really comes from the outer radius. Retuning one measure means hunting down its twins. The drawing should name each measure once and derive the rest, and the pin must look exactly as it does today.

Today `Draw` builds a ring by multiplying three coverages, `Cover(56.0f - dist) * Cover(dist - 35.0f) * Cover(y - 35.5f)`, and cuts nine triangular notches into it. It then fills a bar with `FillConvex` whose y-coordinates are 36.5 and 22.0. The numbers that define the pin are scattered. The comment above the centre says the outer edge at radius 56 reaches the bottom row because 71 + 56 = 127, yet `centreY` is written as `(Size - 1) / 2.0f + 7.5f`, so nothing in the code ties 71 to 56. If someone changes the outer radius, the ring stops touching the bottom row and no expression shows why.

The notches have the same problem. `new float[9][]` and `k < 9` both say nine, and the angle uses `k * 40.0f`, which is only right because 360 / 9 = 40. The distances 38.5, 52 and 6.6 are local consts inside the loop, while the comment above restates them as 38.5, 13.2 and 52. The ring's flat top at 35.5 is a separate literal, although the comment explains it through the bar's edge at y = 36.5, and 36.5 appears twice more in the `FillConvex` call.

I plan to lift these measures into private class-level constants next to the colour: `OuterRadius` and `InnerRadius`; `CentreX` and `CentreY`; `NotchCount`, `NotchStep`, `NotchApex`, `NotchBase` and `NotchHalfWidth`; and `BarBottom` and `BarTop`. Each number is then written once, and the relations the comments describe become arithmetic. `CentreY` is `Size - 1 - OuterRadius`. `NotchStep` is `360.0f / NotchCount`. The flat top is `BarBottom - 1.0f`. All of these are constant expressions, so they fold at compile time, and the locals `centreX` and `centreY` inside `Draw` go away.

I also considered a smaller step that only renames the local consts in the notch loop. It would leave the radii, the bar edges and the centre as bare numbers, and those are the ones that depend on each other. Moving everything to class level is what lets one constant feed the ring, the centre and the bar at once. Keeping the bar's four x-coordinates as literals is deliberate. They appear only once, and nothing else depends on them.

The second piece of duplication is in `InsideTriangle`. The winding sign is an inline cross product over raw indices, `(t[2] - t[0]) * (t[5] - t[1]) - (t[4] - t[0]) * (t[3] - t[1])`. The loop then computes the same kind of cross product again with `t[j * 2]`-style indexing. I want one small static `Cross(ax, ay, bx, by, px, py)` that returns `(bx - ax) * (py - ay) - (by - ay) * (px - ax)`, used for both. The sign becomes the cross of the first edge with the third vertex. In the loop, the edge endpoints are pulled into named locals once, and `ex` and `ey` remain only for the edge length.

Output must stay bit-for-bit identical, so I check the float arithmetic rather than just the algebra:

- **Sign.** `Cross(t[0], t[1], t[2], t[3], t[4], t[5])` gives `(t[2]-t[0])*(t[5]-t[1]) - (t[3]-t[1])*(t[4]-t[0])`. The original's second product has its factors swapped, and IEEE multiplication is commutative, so the result is the same.
- **Loop cross.** `ex * (py - ay) - ey * (px - ax)` with `ex = bx - ax` is the same sequence of operations as before.

The constants also need to hold exactly the old values:

- **Centre.** `CentreY` was 63.5f + 7.5f = 71f. Now it is 127 − 56f = 71f, both exact.
- **Notch step.** `NotchStep` folds to 40f exactly, since 40 is representable. For k = 1 the angle is 90 − 40 = 50° before and after.
- **Flat top.** `BarBottom - 1.0f` folds to 35.5f. At row y = 35 the flat-top coverage is `Cover(-0.5f)` = 0 both ways, and at y = 36 it is `Cover(0.5f)` = 1 both ways.
- **Notch base.** `NotchBase` moves from 52f to 52.0f, which is the same value.

Comments that quote these numbers need mending so they don't contradict the code later. The centre comment moves onto `CentreY`'s summary and keeps its worked numbers as an example. The notch comment refers to the constants by name and keeps 13.2 as 2 × `NotchHalfWidth`. The ring comment explains the flat top as one pixel above `BarBottom`, so the ring and the bar overlap rather than meet at a seam. The comment on the angle speaks of `NotchStep` steps instead of 40° steps.

Callers see no difference. `MapIcon.Draw()` still returns a `Pixels` of the same size, and the map takes it as before. `Size` stays public with the same value, and every new constant is private.

A test worth keeping would draw the icon and compare it pixel by pixel against a snapshot taken before the refactor. That pins down that the radii, centre, notch placement and bar all survive unchanged. Spot checks are also useful:

- Pixel (63, 127) on the bottom row should have nonzero coverage.
- A pixel on the flat-top row y = 35, away from the bar, should be empty.
- The notch for k = 0 should leave pixel (63, 71 + 45) dark, since it lies between the apex at 38.5 and the base at 52.

@@ -16,40 +16,56 @@
 
         private const byte R = 244, G = 236, B = 214;     // cream
 
+        /// <summary>The ring runs between these two radii.</summary>
+        private const float OuterRadius = 56.0f, InnerRadius = 35.0f;
+
+        /// <summary>
+        /// The centre sits so that the ring's outer edge just reaches the bottom row. For example,
+        /// with OuterRadius 56 the centre is (63.5, 71), since 127 − 56 = 71.
+        /// </summary>
+        private const float CentreX = (Size - 1) / 2.0f, CentreY = Size - 1 - OuterRadius;
+
+        /// <summary>
+        /// Dark notches cut into the ring, one every NotchStep degrees. Each points inward to
+        /// NotchApex and is 2 × NotchHalfWidth (13.2 px) wide at NotchBase.
+        /// </summary>
+        private const int NotchCount = 9;
+        private const float NotchStep = 360.0f / NotchCount;
+        private const float NotchApex = 38.5f, NotchBase = 52.0f, NotchHalfWidth = 6.6f;
+
+        /// <summary>The bar's lower and upper edges.</summary>
+        private const float BarBottom = 36.5f, BarTop = 22.0f;
+
         public static Pixels Draw()
         {
             var canvas = new Pixels(Size, Size);
-            // The centre is (63.5, 71), so the ring's outer edge at radius 56 just reaches the
-            // bottom row (71 + 56 = 127).
-            const float centreX = (Size - 1) / 2.0f, centreY = (Size - 1) / 2.0f + 7.5f;
-
-            // Nine dark triangles cut into the ring, one every forty degrees from the
-            // top: each points inward to 38.5 px and is 13.2 px wide at 52 px.
-            var gaps = new float[9][];
-            for (var k = 0; k < 9; k++)
+            // Dark triangles cut into the ring, one every NotchStep degrees; see the notch
+            // constants for their shape.
+            var gaps = new float[NotchCount][];
+            for (var k = 0; k < NotchCount; k++)
             {
-                // The angle is 90° − 40k. Because rows grow downward, k = 0 lies on +y, and nine
-                // steps of 40° close the full circle.
-                var angle = (90.0f - k * 40.0f) * (float)Math.PI / 180.0f;
+                // The angle is 90° − NotchStep·k. Because rows grow downward, k = 0 lies on +y, and
+                // NotchCount steps of NotchStep close the full circle.
+                var angle = (90.0f - k * NotchStep) * (float)Math.PI / 180.0f;
                 float cos = (float)Math.Cos(angle), sin = (float)Math.Sin(angle);
-                const float apexDistance = 38.5f, baseDistance = 52f, halfWidth = 6.6f;
-                // The apex comes first. The two base corners sit ±6.6 px along the perpendicular
-                // (−sin, cos).
+                // The apex comes first. The two base corners sit ±NotchHalfWidth along the
+                // perpendicular (−sin, cos).
                 gaps[k] = new[]
                 {
-                    centreX + cos * apexDistance, centreY + sin * apexDistance,
-                    centreX + cos * baseDistance - sin * halfWidth, centreY + sin * baseDistance + cos * halfWidth,
-                    centreX + cos * baseDistance + sin * halfWidth, centreY + sin * baseDistance - cos * halfWidth,
+                    CentreX + cos * NotchApex, CentreY + sin * NotchApex,
+                    CentreX + cos * NotchBase - sin * NotchHalfWidth, CentreY + sin * NotchBase + cos * NotchHalfWidth,
+                    CentreX + cos * NotchBase + sin * NotchHalfWidth, CentreY + sin * NotchBase - cos * NotchHalfWidth,
                 };
             }
             for (var y = 0; y < Size; y++)
             for (var x = 0; x < Size; x++)
             {
-                var dx = x - centreX; var dy = y - centreY;
+                var dx = x - CentreX; var dy = y - CentreY;
                 var dist = (float)Math.Sqrt(dx * dx + dy * dy);
-                // The product of three edge coverages gives an anti-aliased ring between radius 35
-                // and 56, cut flat where the bar takes over (the bar reaches y = 36.5).
-                var disc = Cover(56.0f - dist) * Cover(dist - 35.0f) * Cover(y - 35.5f);   // below the flat-top
+                // The product of three edge coverages gives an anti-aliased ring between InnerRadius
+                // and OuterRadius, cut flat one pixel above BarBottom so that the ring and the bar
+                // overlap rather than meet at a seam.
+                var disc = Cover(OuterRadius - dist) * Cover(dist - InnerRadius) * Cover(y - (BarBottom - 1.0f));   // below the flat-top
                 var black = 0.0f;
                 // Max rather than sum, so where two notches overlap they never darken past full
                 // black.
@@ -58,7 +74,7 @@
             }
 
             // The bar across the top.
-            canvas.FillConvex(new[] { 20f, 108f, 122f, 6f }, new[] { 36.5f, 36.5f, 22.0f, 22.0f }, R, G, B);
+            canvas.FillConvex(new[] { 20f, 108f, 122f, 6f }, new[] { BarBottom, BarBottom, BarTop, BarTop }, R, G, B);
             return canvas;
         }
 
@@ -73,19 +89,28 @@
         {
             // The triangle's winding sets the sign, so edge distances come out positive outside
             // whichever way the vertices run.
-            float sign = (t[2] - t[0]) * (t[5] - t[1]) - (t[4] - t[0]) * (t[3] - t[1]) >= 0.0f ? 1.0f : -1.0f;
+            // The winding is the cross product of the first edge with the third vertex.
+            float sign = Cross(t[0], t[1], t[2], t[3], t[4], t[5]) >= 0.0f ? 1.0f : -1.0f;
             var distance = float.MinValue;
             for (var i = 0; i < 3; i++)
             {
                 var j = (i + 1) % 3;
-                var ex = t[j * 2] - t[i * 2]; var ey = t[j * 2 + 1] - t[i * 2 + 1];
+                float ax = t[i * 2], ay = t[i * 2 + 1], bx = t[j * 2], by = t[j * 2 + 1];
+                var ex = bx - ax; var ey = by - ay;
                 var length = (float)Math.Sqrt(ex * ex + ey * ey);
-                var cross = ex * (py - t[i * 2 + 1]) - ey * (px - t[i * 2]);
+                var cross = Cross(ax, ay, bx, by, px, py);
                 // The largest signed edge distance is negative inside and about the distance to
                 // the nearest edge outside.
                 distance = Math.Max(distance, -sign * cross / length);
             }
             return Cover(-distance);
         }
+
+        /// <summary>
+        /// The cross product of the edge (ax, ay) → (bx, by) with the vector from (ax, ay) to
+        /// (px, py). Its sign says which side of the edge the point lies on.
+        /// </summary>
+        private static float Cross(float ax, float ay, float bx, float by, float px, float py)
+            => (bx - ax) * (py - ay) - (by - ay) * (px - ax);
     }
 }
